When the service started by the tests as a child process fails to produce an expected log line, the failure explains almost nothing. `WaitForLog` waits the full timeout even if the child crashed in its first second. The timeout message then shows the in-process test log instead of the child's log file. Everything the child printed to stdout or stderr is thrown away.

Waits on a child should fail as soon as the child has ended. Every such failure should show whether the child still runs or its exit code, its log file and its console output.

The waiting helper works for in-process code. It polls a condition every 200 ms, counts exceptions as "not yet", and after the deadline throws a `TimeoutException` reading "Condition not met in N s" followed by the lines of the in-memory NLog target. For a test that drives service code inside the test process, that log is the right evidence. `ServiceProcess.WaitForLog` reuses the helper unchanged: it polls the child's log file for a piece of text with a default of 60 seconds. The timeout message it produces is therefore built from the test process's own memory target.

That is where it goes wrong. The child is a separate mono process with its own logging, which probably writes to gardenor-service.log in its folder. None of its messages reach the test process's memory target. A failed `WaitForLog` prints whatever the test process last logged, which is unrelated or empty. The one file that shows what the service did is never quoted.

Two more gaps make this worse. `Start` attaches empty handlers to both redirected streams and reads them only so the pipe never fills. Anything mono or the service writes to the console is lost. That includes an unhandled exception before logging is set up, a missing assembly, or a bad argument. The wait also ignores the child's state. If the child exits after two seconds, `WaitForLog` still sleeps through the remaining 58 before failing, and never mentions that the process is gone.

My plan has three parts. The child's console output is kept instead of discarded. The child can describe itself: its state, its log file and its console output. The wait stops early once the child has exited. All three serve one goal: a failing service test should say why it failed, and say it promptly.

For the waiting logic I considered writing a separate polling loop inside `ServiceProcess`. It would duplicate the retry-on-exception behaviour that `Try` gives, and `Try` is private to `TestNode`. Instead I add a second, public `WaitFor` on `TestNode` with two extra arguments: a `giveUp` condition and a `details` function supplying the text that ends the failure message. The existing `WaitFor(condition, seconds = 30)` delegates to it with a `giveUp` that never holds and `details` returning the joined `Logs`. Its message stays exactly "Condition not met in N s\n" plus the log lines, still built at the moment of failure. The new overload has four parameters and no defaults, so calls with one or two arguments still bind only to the old method. `TestNode.WaitFor(() => File.Exists(netshLog) && ...)` compiles and behaves as before.

The early exit needs care with a race. The child may write the awaited line and exit between a failed condition check and the `giveUp` check. A naive loop would then report failure although the text is in the file. So when `giveUp` holds, the condition is tried once more. The loop returns if it passes and throws otherwise. For that case I throw `InvalidOperationException` with "Condition can no longer be met", so that it reads differently from a timeout. Nothing in the tests catches either exception type, so the choice only affects the message a developer sees.

On `ServiceProcess`, console lines go into a private list guarded by a lock. The output and error callbacks run on pool threads, possibly at the same time as a test reading the text. A null `e.Data` marks the end of a stream and is skipped. Both streams go into one list, in arrival order. Keeping them apart would lose the interleaving, which is often what explains a crash. A new `Output` property returns the lines joined with "\n". `Start` clears the list before launching, so a restarted object does not mix two runs. Reading both streams to the end still keeps the child from blocking on a full pipe, so the comment there is reworded rather than dropped.

A `Details` property assembles the failure text. It reports "not started", "running" or "exited with code N", then the log file, then the console output, each under its own marker line. One subtlety applies: with redirected streams, `HasExited` can be true before the last async output callbacks have run. The argumentless `Process.WaitForExit()` also waits until both streams have reached their end. `Details` calls it before reading `ExitCode`, so the console part is complete once the child has ended. This only happens when `HasExited` is already true, so it cannot hang on a live child.

`WaitForLog` then passes `Process != null && Process.HasExited` as `giveUp` and `Details` as the details. If `Process` is null the wait behaves as before and times out, and `Details` then says the service was not started. The `Log` property is unchanged: it still returns only the file contents or the empty string. `Assert.Contains("Mode: " + type, service.Log)` and assertion messages such as `branch.Log` get exactly what they get today.

Tests also wait for a child to end by itself, as in `Assert.True(branch.Process.WaitForExit(60000), branch.Log)`. There the same evidence helps, so I add `WaitForExit(int seconds = 60)` on `ServiceProcess`. It throws `InvalidOperationException` if the child was never started. It throws a `TimeoutException` with `Details` if the child is still running at the deadline. Otherwise it finishes the stream drain and returns the exit code. Existing callers keep using `Process.WaitForExit` directly, which is unaffected.

Take an example. A test calls `service.WaitForLog("Computername:")`, and the child dies two seconds in with an exception printed to stderr, say with exit code 1. Today the call blocks for 60 seconds. It then throws `TimeoutException` with "Condition not met in 60 s\n" and the memory target's lines from the test process, and the stderr text is gone. With the new code, the next poll after the exit sees `HasExited` and re-checks the log, which still lacks the text. About 200 ms after the exit it throws `InvalidOperationException`. The message starts with "Condition can no longer be met", then "Service exited with code 1", the log file under a "--- " line with its path, and the stderr lines under "--- console".

Second example: the child is healthy but slow and the text never appears within 60 seconds. The message changes from the test process's logs to "Condition not met in 60 s" followed by "Service running", the child's log and its console output. For a plain `TestNode.WaitFor(cond)` that never holds, the message after 30 seconds is the same as today.

Edge cases to keep in mind: `Dispose` may kill the child while a callback still writes into the list, which the lock covers. A condition that throws while the child has exited counts as not met, through `Try`, and leads to the early failure. A `giveUp` that throws counts as "not yet" and does not abort the wait.

A test for this support code would start a child that exits at once, for instance with a missing working file. It would check that `WaitForLog` for text that never appears fails well before its timeout with `InvalidOperationException`, and that the message holds the exit code. A second case writes the awaited text and exits immediately, and `WaitForLog` must return normally.

@@ -188,12 +188,28 @@
         /// </summary>
         public static void WaitFor(Func<bool> condition, int seconds = 30)
         {
+            // On timeout the message carries the captured log, which shows what the service
+            // code did meanwhile.
+            WaitFor(condition, seconds, () => false, () => string.Join("\n", Logs));
+        }
+
+        /// <summary>
+        /// Waits as above, but gives up early once giveUp holds, because condition can then no
+        /// longer come true. Either failure message ends with the text that details returns.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds, Func<bool> giveUp, Func<string> details)
+        {
             var stop = DateTime.UtcNow.AddSeconds(seconds);
             while (!Try(condition))
             {
-                // On timeout the message carries the captured log, which shows what the service
-                // code did meanwhile.
-                if (DateTime.UtcNow > stop) throw new TimeoutException("Condition not met in " + seconds + " s\n" + string.Join("\n", Logs));
+                if (Try(giveUp))
+                {
+                    // What made giveUp hold may also have met condition just after it was last
+                    // checked, so it is checked once more before failing.
+                    if (Try(condition)) return;
+                    throw new InvalidOperationException("Condition can no longer be met\n" + details());
+                }
+                if (DateTime.UtcNow > stop) throw new TimeoutException("Condition not met in " + seconds + " s\n" + details());
                 Thread.Sleep(200);
             }
         }
@@ -202,10 +218,13 @@
     /// <summary>
     /// The built service (gts_service.exe and its folder) run under Mono as the README starts
     /// it: a copy laid out in &lt;root&gt;/caddepot/gardenor-service-latest, working directory
-    /// there, stubs/ on PATH.
+    /// there, stubs/ on PATH. Its console output is kept, and waits on it fail with the exit
+    /// state, log file and console output of the child, as soon as the child has ended.
     /// </summary>
     internal sealed class ServiceProcess : IDisposable
     {
+        private readonly List<string> _output = new List<string>();
+
         public ServiceProcess(string root, params string[] settings)
         {
             // Uses the same layout as TestNode, so the service finds its settings relative to its
@@ -222,6 +241,36 @@
         public Process Process { get; private set; }
 
         public string Log => File.Exists(LogFile) ? ReadShared(LogFile) : string.Empty;
+
+        /// <summary>
+        /// Standard output and standard error of the child, line by line in the order they arrived.
+        /// </summary>
+        public string Output
+        {
+            get { lock (_output) return string.Join("\n", _output); }
+        }
+
+        /// <summary>
+        /// What is known of the child for a failure message: whether it still runs or its exit
+        /// code, its log file and what it wrote to the console.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                string state;
+                if (Process == null) state = "not started";
+                else if (Process.HasExited)
+                {
+                    // The argumentless wait also waits until both redirected streams are read to
+                    // their end, so Output is complete.
+                    Process.WaitForExit();
+                    state = "exited with code " + Process.ExitCode;
+                }
+                else state = "running";
+                return "Service " + state + "\n--- " + LogFile + "\n" + Log + "\n--- console\n" + Output;
+            }
+        }
 
         private string LogFile => Path.Combine(ServiceFolder, "gardenor-service.log");
 
@@ -251,11 +300,13 @@
             // The repository's stubs folder goes in front of PATH, so commands the service runs
             // are looked up there first.
             info.EnvironmentVariables["PATH"] = Path.Combine(TestNode.RepoFolder, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
+            // Output starts empty for each run of the child.
+            lock (_output) _output.Clear();
             Process = Process.Start(info);
-            // Both redirected streams are read and discarded, so the child never blocks on a full
-            // pipe.
-            Process.OutputDataReceived += (s, e) => { };
-            Process.ErrorDataReceived += (s, e) => { };
+            // Both redirected streams are read line by line into Output, so the child never blocks
+            // on a full pipe and what it prints before its log is set up is kept.
+            Process.OutputDataReceived += (s, e) => Record(e.Data);
+            Process.ErrorDataReceived += (s, e) => Record(e.Data);
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
             return this;
@@ -263,7 +314,21 @@
 
         public void WaitForLog(string text, int seconds = 60)
         {
-            TestNode.WaitFor(() => Log.Contains(text), seconds);
+            // A child that has ended writes no more, so the wait stops as soon as it has exited.
+            TestNode.WaitFor(() => Log.Contains(text), seconds, () => Process != null && Process.HasExited, () => Details);
+        }
+
+        /// <summary>
+        /// Waits until the child ends by itself and returns its exit code; on timeout the failure
+        /// message carries the same details as WaitForLog.
+        /// </summary>
+        public int WaitForExit(int seconds = 60)
+        {
+            if (Process == null) throw new InvalidOperationException("Service not started");
+            if (!Process.WaitForExit(seconds * 1000)) throw new TimeoutException("Service still running after " + seconds + " s\n" + Details);
+            // Lets the last console lines arrive before the caller reads Output.
+            Process.WaitForExit();
+            return Process.ExitCode;
         }
 
         public void Dispose()
@@ -280,6 +345,13 @@
             }
         }
 
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream and is not kept.
+            if (line == null) return;
+            lock (_output) _output.Add(line);
+        }
+
         private static string ReadShared(string file)
         {
             // FileShare.ReadWrite lets the log be read while the service still holds it open for
